Saving an approval request for an order line can leave the data half done. The tracking row is committed first and the line's status second, so if the second save fails there is a request on record for a line that never shows as awaiting approval. The two should be stored together or not at all, and a failed attempt should leave nothing behind for a later save to pick up. Automatic approval also overwrites the status of a deleted line, bringing it back. A deleted line should stay exactly as it is.

`EhuOnayKaydet` has two results to store: a row in `EhuOnayTakip` saying that approval has been requested, and the `ONAY_ISTENDI` status on the prescription line. Today it adds the row, calls `SaveChanges`, then loads the line, sets the status and calls `SaveChanges` again. The comment above the first save says openly that the row remains stored even if the second save fails. That is the first defect: two facts that only make sense together are committed apart.

Take prescription line 40, not deleted, with `aReceteAyrintiNo` equal to 40. If the first save succeeds and the second throws, the present code leaves a tracking row for line 40 while the line keeps its old status. The caller gets an exception, and a retry writes another tracking row beside the first. With the new lines both changes go out in one `SaveChanges`, so a failure stores neither, and a retry starts from the same state as the first attempt.

The second defect is in `EhuOtomatikOnay`. `EhuOnayKaydet` checks for `SILINDI` and leaves such a line alone, but `EhuOtomatikOnay` only checks that the line exists. Called for line 41 in `SILINDI` status with `OrderStatus.EhuOnayAlmadi`, a value callers do pass, it replaces the deleted status and also writes a treatment type. The line is then no longer marked as deleted. With the new lines the same call returns early, and line 41 keeps both its status and its treatment type.

For the first defect I consider an explicit transaction around the two existing saves. It would work, but nothing between them needs the first one to have happened: the status update does not use a generated id from the tracking row. A single `SaveChanges` is already atomic in Entity Framework, so dropping the intermediate save is smaller and does not raise the question of what happens if a caller already has a transaction open.

One save alone is not quite enough, because `_context` is shared. When `SaveChanges` throws, the added row and the changed status stay pending in the context. If a caller catches the exception and later saves something unrelated, both would go out then, after the caller has been told that the request failed. So on failure I take the row back out of the set and put the old status back before rethrowing. Calling `Remove` on an entity that was never inserted simply stops it from being tracked, so no delete is issued for it. The exception itself reaches the caller unchanged through a bare `throw`.

That clean-up covers only what this method put into the context. Changes a caller had pending before the call are still pending after a failure, as they are today, and on success they go out with the save, also as today. I do not want to clear the whole change tracker, since that would discard work that belongs to somebody else.

Order matters inside `EhuOnayKaydet`. The line is currently loaded after the tracking row has been committed, and as a list, so if it disappears after the lookup the loop runs over nothing and the method still returns true. I load it before the row is added and return false if it is gone. That matches the existing rule that no matching row means nothing written and false. It is a narrow window, but the present outcome there is exactly the orphaned request I am trying to rule out.

Loading a list for a lookup by `Id` is also more than is needed. `EhuOtomatikOnay` already uses `FirstOrDefault` on the same set with the same kind of key, so a single entity is consistent with how the code treats that column. It also makes it simple to remember one previous status and restore it.

For the deleted check I keep a query against the database instead of looking at `Durumu` on the loaded entity. The shared context may already be tracking the line from earlier in the request, and the tracked copy can be older than the stored one. The present `Count` asks the database, and I want that to stay true. Moving the check into one small method used by both approval paths means the rule for deleted lines is written once. Its parameter is `decimal?`, because `EhuOtomatikOnay` passes a decimal and the id from the lookup result has to fit as well.

The limit of that choice is that a deletion made in the same context but not yet saved is not seen by the check. That is already so in `EhuOnayKaydet`, and I leave it. Callers probably save a deletion before they get as far as approval, but that remains to be checked if such a case ever matters.

The lookup itself moves into its own private method with both branches intact. A nonzero prescription detail number still wins over the application detail, which matters because callers do pass both at once. With `aReceteAyrintiNo` at 0 and application detail 12 pointing at line 40, the join still yields line 40 and its `IlacKodu`. With the lookup out of the way, `EhuOnayKaydet` reads as the sequence that matters here: find, refuse, prepare, save. It also lets me drop the `sonuc` variable in favour of direct returns.

Several things deliberately stay. A deleted line still makes `EhuOnayKaydet` return true without a tracking row, since callers may treat false as a failure. `ReceteAyrintiNo` on the row is still the number that was passed in, including 0 when the line was found through the application detail, because whatever reads those rows probably depends on it. I also do not merge repeated requests for a line already in `ONAY_ISTENDI`; whether those are legitimate is a separate question.

A caller can notice one more thing in `EhuOtomatikOnay`. For a deleted line it no longer calls `SaveChanges`, so unrelated pending changes are not flushed as a side effect. The method already behaves that way when the line does not exist, so nobody can safely have counted on it to save on their behalf. The method returns nothing, so the signature and the calls stay as they are. The summary at the top of the file needs to describe the single save and the shared rule for deleted lines.

Tests should pin down both outcomes of the save. On success there is one tracking row and the line is in `ONAY_ISTENDI`. When the save is made to throw, there must be no row, the old status must still be on the line, and a second `SaveChanges` on the same context must store neither change. For deleted lines, `EhuOnayKaydet` returns true with no row, and `EhuOtomatikOnay` leaves status and treatment type untouched. A live line should still get both values from `EhuOtomatikOnay`, and the lookup deserves one case through the prescription number and one through the application detail.

@@ -1,8 +1,9 @@
 /*
  * Approval tracking and stock bookkeeping for order lines, all run through the shared `_context`
- * and persisted with `SaveChanges`. `EhuOnayKaydet` finds a prescription line and drug code,
- * writes an approval tracking row and then marks the line as awaiting approval. `EhuOtomatikOnay`
- * sets the treatment type and status on a single line. `StokKoduKonturolu` aligns an application
+ * and persisted with `SaveChanges`. `EhuOnayKaydet` finds a prescription line and drug code, then
+ * stores an approval tracking row and the awaiting-approval status of the line in a single save.
+ * `EhuOtomatikOnay` sets the treatment type and status on a single line. Neither of the two
+ * changes a line in `SILINDI` status. `StokKoduKonturolu` aligns an application
  * detail's stock code with the first stock movement recorded for that application.
  * `YuklenenSatirSil` deletes a loaded service row, together with its stock movements when its
  * group code is above 10000.
@@ -20,47 +21,22 @@
     #region internal methodes
     internal bool EhuOnayKaydet(int aKonsSiraNo, int? aOrderUygulamaAyrintiSiraNo, int aIsteyenOnkayitSiraNo, int aSaat, int aReceteAyrintiNo)
     {
-        var sonuc = false;
-
-        DtoEhuOnaySorgu lSonuc;
-
-        var aUygulamaAyrintiId = aOrderUygulamaAyrintiSiraNo;
-
-        // A nonzero prescription detail number is used directly; otherwise the line is reached
-        // through the application detail's `OrderHizmetId`. Either way `OrderHizmetSiraNo` ends up
-        // holding a `ReceteAyrinti` id.
-        if (aReceteAyrintiNo != 0)
-        {
-            lSonuc = _context.ReceteAyrinti.Where(ra => ra.Id == aReceteAyrintiNo)
-                .Select(ra => new DtoEhuOnaySorgu { IlacKodu = ra.IlacKodu, OrderHizmetSiraNo = ra.Id })
-                .FirstOrDefault();
-        }
-        else
-        {
-            lSonuc = (from ou in _context.OrderUygulamaAyrinti
-                      join ra in _context.ReceteAyrinti on ou.OrderHizmetId equals ra.Id
-                      where ou.Id == aUygulamaAyrintiId
-                      select new DtoEhuOnaySorgu
-                      {
-                          IlacKodu = ra.IlacKodu,
-                          OrderHizmetSiraNo = ou.OrderHizmetId
-                      }).FirstOrDefault();
-        }
-
+        var lSonuc = EhuSatiriBul(aOrderUygulamaAyrintiSiraNo, aReceteAyrintiNo);
 
         // When no row matches, nothing is written and the method returns false.
         if (lSonuc != null)
         {
-            var say = _context.ReceteAyrinti.Where(a => a.Id == lSonuc.OrderHizmetSiraNo
-            && a.Durumu == OrderStatus.SILINDI).Count();
-
             // A line already in `SILINDI` status returns true without writing a tracking row, so
             // callers get the same result as for a successful save.
-            if (say > 0)
-            {
-                sonuc = true;
-                return sonuc;
-            }
+            if (EhuSatiriSilindi(lSonuc.OrderHizmetSiraNo))
+                return true;
+
+            // Loaded before the tracking row is added: if the line has disappeared since the
+            // lookup, the result is the same as for a line that was never found.
+            var lOrderHizmet = _context.ReceteAyrinti
+                .FirstOrDefault(f => f.Id == lSonuc.OrderHizmetSiraNo);
+            if (lOrderHizmet == null)
+                return false;
 
             EhuOnayTakip lKaydet = new()
             {
@@ -74,27 +50,39 @@
 
             };
 
-            // The tracking row is committed in its own save before the status change, so it
-            // remains stored even if the second save fails.
+            var eskiDurum = lOrderHizmet.Durumu;
+
+            // The tracking row and the status change go out in one save, so either both are
+            // stored or neither is.
             _context.EhuOnayTakip.Add(lKaydet);
-            _context.SaveChanges();
-
-            var lOrderHizmet = _context.ReceteAyrinti.Where(f => f.Id == lSonuc.OrderHizmetSiraNo).ToList();
-            foreach (var item in lOrderHizmet)
-            {
-                item.Durumu = OrderStatus.ONAY_ISTENDI; //onay beklemede
-            }
-
-            _context.SaveChanges();
-
-            sonuc = true;
-        }
-        return sonuc;
+            lOrderHizmet.Durumu = OrderStatus.ONAY_ISTENDI; //onay beklemede
+
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // `_context` is shared: without this, a later save by the caller would still
+                // store the request that has just failed.
+                _context.EhuOnayTakip.Remove(lKaydet);
+                lOrderHizmet.Durumu = eskiDurum;
+                throw;
+            }
+
+            return true;
+        }
+
+        return false;
 
     }
 
     internal void EhuOtomatikOnay(AntibiyotikTedaviTuru tedaviTuru, OrderStatus durum, decimal receteayrintisirano)
     {
+        // A deleted line stays deleted: neither its status nor its treatment type is written.
+        if (EhuSatiriSilindi(receteayrintisirano))
+            return;
+
         var lOrderHizmet = _context.ReceteAyrinti.FirstOrDefault(x => x.Id == receteayrintisirano);
         if (lOrderHizmet != null)
         {
@@ -200,5 +188,38 @@
 
     #endregion
 
+    #region private methodes
+    // Finds the prescription line an approval request is about, or null when there is none.
+    // A nonzero prescription detail number is used directly; otherwise the line is reached
+    // through the application detail's `OrderHizmetId`. Either way `OrderHizmetSiraNo` ends up
+    // holding a `ReceteAyrinti` id.
+    private DtoEhuOnaySorgu EhuSatiriBul(int? aOrderUygulamaAyrintiSiraNo, int aReceteAyrintiNo)
+    {
+        if (aReceteAyrintiNo != 0)
+        {
+            return _context.ReceteAyrinti.Where(ra => ra.Id == aReceteAyrintiNo)
+                .Select(ra => new DtoEhuOnaySorgu { IlacKodu = ra.IlacKodu, OrderHizmetSiraNo = ra.Id })
+                .FirstOrDefault();
+        }
+
+        return (from ou in _context.OrderUygulamaAyrinti
+                join ra in _context.ReceteAyrinti on ou.OrderHizmetId equals ra.Id
+                where ou.Id == aOrderUygulamaAyrintiSiraNo
+                select new DtoEhuOnaySorgu
+                {
+                    IlacKodu = ra.IlacKodu,
+                    OrderHizmetSiraNo = ou.OrderHizmetId
+                }).FirstOrDefault();
+    }
+
+    // Asks the database instead of a loaded entity, because the shared context may already track
+    // an older copy of the line. A line that does not exist counts as not deleted.
+    private bool EhuSatiriSilindi(decimal? aSatirNo)
+    {
+        return _context.ReceteAyrinti.Any(a => a.Id == aSatirNo
+            && a.Durumu == OrderStatus.SILINDI);
+    }
+    #endregion
+
 
 }
